A customer statement today always reads every movement back to the first one, since the query has only an upper date limit. A customer with a long history therefore hits the 50,000-movement refusal even when only last month is wanted, and gets no statement at all. Let a caller give an optional opening date. Movements before it should come back first as totals, one row per currency, dated on that day and labelled "Devir"; later movements are listed as now, and only they count towards the limit. Refuse an opening date after the statement's last day, unless all dates are requested. Calls without an opening date must behave as they do today.

The query bounds movements from above only: h.Tarih must be before @until, or anything goes when @allDates is 1. The comment next to the parameters says so outright, that there is no lower date bound in either case. That is deliberate, because a running balance is only right if everything before the period is in it. The price is that the whole history travels as individual rows, and the row limit is measured against that history and not against the period somebody wants to look at.

Take a customer with 60,000 movements, 200 of them in the last month. TOP(50001) returns 50,001 rows, movements.Count is above 50000, and the method throws the CardRuleException about the 50.000 limit. No choice of end date helps, because moving the end back only removes the recent rows. With an opening date at the start of that month, the 59,800 older movements become a handful of totals, the 200 recent ones are listed, and the count that is tested is 200.

Simply adding a lower bound would be the small solution, and it would be wrong. The older debits and credits would vanish and any balance worked out from the list would start from zero. The older part has to survive as amounts, so I want totals for it ahead of the listed rows. Raising the limit is no answer either: it moves the threshold and makes the transfer larger, while the refusal to return a partial statement is a sensible rule that I want to keep.

The totals belong in SQL. Folding older rows together in C# would mean reading them all first, which is the very cost I am trying to avoid. So when an opening date is given, the command carries two statements: a grouped one for movements before the date, then the present listing restricted to the date and later. Without an opening date only the listing is sent, with the same columns, conditions and order as now.

One grand total would not do, because CurrencyDebit and CurrencyCredit are in the currency of each movement, and adding amounts in two currencies gives a meaningless number. The row already exposes a Currency code, empty when there is none, so I group by that. Suppose the older movements are a debit of 100 with currency type 2 and a foreign amount of 3, another debit of 50 of the same type with 1.5, and a credit of 40 in type 1. Provided the two types have different codes, the result is two opening rows: one with debit 150 and currency debit 4.5, the other with credit 40 and currency credit 40. Today the same data gives three separate rows.

I keep debit and credit as gross sums and do not net them. That gives a property which is easy to state and to test: adding up any amount column over the returned list gives the same figure with or without an opening date, for each currency as well as overall. Netting would keep the balance but change the turnover, and whoever prints the statement can still net the two sides. NULL amounts fit in too, since SUM skips them and the reader maps a NULL result to 0, just as it maps a single NULL amount now.

For that property to hold, the amount expressions must be identical in both statements. The CASE logic for the currency side is fiddly: a missing foreign amount falls back to the local one, and type 1 or no type uses the local amount as well. Two copies would drift apart sooner or later. I therefore keep the seven amount columns in one constant used by the listing and by the inner select of the totals. The FROM and WHERE text is likewise built once, so company, customer, end date, department and visibility conditions apply equally to both parts.

The boundary is a strict less-than on one side and a greater-or-equal on the other, both against midnight at the start of the opening date. A movement at exactly 00:00 on that day is listed, and one a second earlier is in the totals, so nothing is lost or counted twice by the comparison itself. The two statements are still separate reads. If someone changes a movement's date across the boundary between them, it could in principle be missed or doubled. I accept that for a report; a transaction would be a heavier choice than this warrants.

An opening date after filter.To leaves nothing to list and would yield totals dated beyond the end of the statement. I reject that with a CardRuleException straight after the filter is validated, before any command exists. When allDates is true the end date is ignored by the query, so the comparison means nothing there and I skip it. An opening date equal to the last day is fine and lists that one day.

The opening rows need values for the fields that describe a single document. They get ID 0, the opening date, empty document number and description, and "Devir" as the type name, so a consumer can print them like any other row. They come from the first result set and are added to the list first, so their position does not depend on sorting by date and ID. If nothing precedes the opening date, the grouped statement returns no rows and the list starts directly with the movements.

The limit check must subtract those opening rows, otherwise a period with exactly 50,000 movements would be refused merely because a total sits in front of it. I remember how many there are after the first result set and compare the remainder with 50000. The message stays the same. Because both result sets have the same column layout, one local function can build the movement for either, and the remark about ordinals now has to cover both select lists.

The new argument goes last and defaults to null, after allDates, so the call in CustomerStatementService compiles and gets what it gets today. The benefit for long histories only arrives once that service passes an opening date, which is a separate step. I prefer an explicit argument to deriving the date from the filter: allDates is already passed that way, and quietly changing what an existing filter returns would probably surprise the code that computes balances.

Tests should pin the column sums with and without an opening date over mixed currencies, including a movement with no foreign amount. They should also cover movements on both sides of midnight, a history over the limit with a short listed period, and exactly 50,000 against 50,001 listed rows with an opening total present. Finally I would check the refusal for an opening date one day past the end, its absence when all dates are requested, and that a call without an opening date returns no "Devir" total of ID 0.

@@ -1,16 +1,33 @@
 /*
  * Reads one customer's account movements for a statement, ordered by date and then ID, in one
- * parameterised SQL query. The WHERE clause is built in steps: the department scope for the
+ * parameterised SQL command. The WHERE clause is built in steps: the department scope for the
  * caller's allowed departments, then any departments chosen in the filter, each checked against
  * that allowed list, then the hidden-document visibility rule. Each row gives the transaction
- * amounts, the currency-side amounts and the reporting-currency amounts. At most 50,000 rows are
- * accepted; a larger result throws instead of returning a partial statement.
+ * amounts, the currency-side amounts and the reporting-currency amounts. Given an opening date,
+ * the movements before it come back as one total row per currency, ahead of the listed rows. At
+ * most 50,000 listed rows are accepted; a larger result throws instead of returning a partial
+ * statement.
  */
 using Microsoft.Data.SqlClient;
 using BrivoVel.Application;
 namespace BrivoVel.Server;
 internal static class SqlCustomerStatementReader
 {
+    /// <summary>
+    /// The seven amount columns shared by the listed rows and the opening totals, over the aliases
+    /// `h` and `d`. With no foreign amount, the currency columns repeat the local debit or credit.
+    /// Otherwise a debit of 100 with currency type 2 and a foreign amount of 3 gives CurrencyDebit
+    /// 3 and CurrencyCredit 0. The reporting amount goes to whichever side is positive.
+    /// </summary>
+    private const string AmountColumnsSql = """
+h.Borc,h.Alacak,
+ COALESCE(d.MerkezBankasıKodu,N'') Currency,
+ CASE WHEN h.DovizTutar IS NULL THEN h.Borc WHEN h.Borc>0 THEN CASE WHEN h.DovizTuru=1 OR h.DovizTuru IS NULL THEN h.Borc ELSE h.DovizTutar END ELSE 0 END CurrencyDebit,
+ CASE WHEN h.DovizTutar IS NULL THEN h.Alacak WHEN h.Alacak>0 THEN CASE WHEN h.DovizTuru=1 OR h.DovizTuru IS NULL THEN h.Alacak ELSE h.DovizTutar END ELSE 0 END CurrencyCredit,
+ CASE WHEN h.Borc>0 THEN h.RaporlamaDovizTutar ELSE 0 END ReportDebit,
+ CASE WHEN h.Alacak>0 THEN h.RaporlamaDovizTutar ELSE 0 END ReportCredit
+""";
+
     /// <summary>
     /// SQL CASE expression that turns the movement type code `h.Turu` into a display name. Codes
     /// listed with an empty name, and any unlisted code, fall to an empty string rather than NULL.
@@ -19,11 +36,17 @@
 
     internal static async Task<IReadOnlyList<CustomerStatementMovement>> Read(
         SqlConnection c, string company, CustomerStatementFilter filter, IReadOnlyList<string>? allowedDepartments, bool actual, int timeout,
-        CancellationToken ct, bool allDates = false)
+        CancellationToken ct, bool allDates = false, DateOnly? openingDate = null)
     {
         // Validation runs before any command or parameter is created, so a filter that fails it
         // never reaches the database.
         CustomerStatementRules.Validate(filter);
+        // An opening date after the last day would leave nothing to list. With `allDates` the last
+        // day is ignored, so there is nothing to compare with.
+        if (!allDates && openingDate > filter.To)
+        {
+            throw new CardRuleException("Ekstre açılış tarihi bitiş tarihinden sonra olamaz.");
+        }
         // The command is created outside the try block and disposed in the finally block, so it is
         // released on success, on an access-denied throw and on a query failure.
         var command = new SqlCommand
@@ -67,23 +90,38 @@
                 _ => ""
             };
             departmentSql += visibility;
+            // The opening totals and the listed rows read from this one source, so both obey the
+            // same company, customer, end date, department and visibility conditions.
+            var sourceSql = $"""
+FROM dbo.CariHareketleri h LEFT JOIN dbo.Dovizturleri d ON d.DovizTuru=h.DovizTuru
+WHERE h.SirketKodu=@company AND h.CariId=@customer AND h.Tarih IS NOT NULL AND (@allDates=1 OR h.Tarih<@until) {departmentSql}
+""";
+            var openingSql = "";
+            var listedSql = "";
+            if (openingDate is { } openingDay)
+            {
+                // Amounts in different currencies cannot be added up, so there is one total row per
+                // currency code. Debit and credit stay gross: the column sums over the whole result
+                // are the same as without an opening date.
+                openingSql = $"""
+SELECT 0,@opening,N'',N'Devir',N'',SUM(m.Borc),SUM(m.Alacak),m.Currency,
+ SUM(m.CurrencyDebit),SUM(m.CurrencyCredit),SUM(m.ReportDebit),SUM(m.ReportCredit)
+FROM (SELECT {AmountColumnsSql}
+{sourceSql} AND h.Tarih<@opening) m
+GROUP BY m.Currency ORDER BY m.Currency;
+""";
+                listedSql = " AND h.Tarih>=@opening";
+                command.Parameters.Add("@opening", System.Data.SqlDbType.DateTime).Value = openingDay.ToDateTime(TimeOnly.MinValue);
+            }
             // `TOP(50001)` fetches one row more than the limit, so that a result of exactly 50,000
-            // can be told apart from one that was cut off. With no foreign amount, the currency
-            // columns repeat the local debit or credit. Otherwise a debit of 100 with currency
-            // type 2 and a foreign amount of 3 gives CurrencyDebit 3 and CurrencyCredit 0. The
-            // reporting amount goes to whichever side is positive.
+            // can be told apart from one that was cut off.
             command.CommandText = $"""
-SELECT TOP(50001) h.ID,h.Tarih,h.No,{TypeNameSql} TypeName,h.Aciklama,h.Borc,h.Alacak,
- COALESCE(d.MerkezBankasıKodu,N'') Currency,
- CASE WHEN h.DovizTutar IS NULL THEN h.Borc WHEN h.Borc>0 THEN CASE WHEN h.DovizTuru=1 OR h.DovizTuru IS NULL THEN h.Borc ELSE h.DovizTutar END ELSE 0 END CurrencyDebit,
- CASE WHEN h.DovizTutar IS NULL THEN h.Alacak WHEN h.Alacak>0 THEN CASE WHEN h.DovizTuru=1 OR h.DovizTuru IS NULL THEN h.Alacak ELSE h.DovizTutar END ELSE 0 END CurrencyCredit,
- CASE WHEN h.Borc>0 THEN h.RaporlamaDovizTutar ELSE 0 END ReportDebit,
- CASE WHEN h.Alacak>0 THEN h.RaporlamaDovizTutar ELSE 0 END ReportCredit
-FROM dbo.CariHareketleri h LEFT JOIN dbo.Dovizturleri d ON d.DovizTuru=h.DovizTuru
-WHERE h.SirketKodu=@company AND h.CariId=@customer AND h.Tarih IS NOT NULL AND (@allDates=1 OR h.Tarih<@until) {departmentSql} ORDER BY h.Tarih,h.ID
+{openingSql}
+SELECT TOP(50001) h.ID,h.Tarih,h.No,{TypeNameSql} TypeName,h.Aciklama,{AmountColumnsSql}
+{sourceSql}{listedSql} ORDER BY h.Tarih,h.ID
 """;
-            // When `allDates` is true the `@until` bound is ignored; the query has no lower date
-            // bound in either case.
+            // When `allDates` is true the `@until` bound is ignored. The only lower date bound is
+            // `@opening`, and the movements before it are totalled, not dropped.
             command.Parameters.AddWithValue("@allDates", allDates);
             command.Parameters.AddWithValue("@company", company);
             command.Parameters.AddWithValue("@customer", filter.CustomerId);
@@ -91,22 +129,35 @@
             // is strict, so every time on the `To` day is included and the next day is not.
             command.Parameters.Add("@until", System.Data.SqlDbType.DateTime).Value = filter.To.AddDays(1).ToDateTime(TimeOnly.MinValue);
             var movements = new List<CustomerStatementMovement>();
+            var openingRows = 0;
             await using (SqlDataReader r = await command.ExecuteReaderAsync(ct))
             {
+                // With an opening date the totals are the first result set and the listed rows the
+                // second; without one the listed rows are the only result set.
+                if (openingDate is not null)
+                {
+                    while (await r.ReadAsync(ct))
+                    {
+                        movements.Add(Movement());
+                    }
+                    openingRows = movements.Count;
+                    await r.NextResultAsync(ct);
+                }
                 while (await r.ReadAsync(ct))
                 {
-                    // Column ordinals follow the SELECT list order, so adding or reordering a
-                    // column means changing these indices.
-                    movements.Add(new CustomerStatementMovement(r.GetInt32(0), r.GetDateTime(1), S(2), S(3), S(4),
-                        D(5), D(6), S(7), D(8), D(9), D(10), D(11)));
+                    movements.Add(Movement());
                 }
+                // Column ordinals follow the order of both SELECT lists, so adding or reordering a
+                // column means changing the two lists and these indices together.
+                CustomerStatementMovement Movement() => new CustomerStatementMovement(r.GetInt32(0), r.GetDateTime(1), S(2), S(3), S(4),
+                    D(5), D(6), S(7), D(8), D(9), D(10), D(11));
                 // Local helpers map NULL to an empty string or to 0, so absent currency codes or
                 // amounts never reach the movement as null.
                 string S(int i) => r.IsDBNull(i) ? "" : Convert.ToString(r.GetValue(i)) ?? "";
                 decimal D(int i) => r.IsDBNull(i) ? 0 : Convert.ToDecimal(r.GetValue(i));
             }
-            // Reached only when the 50,001st row exists.
-            if (movements.Count > 50000)
+            // Reached only when the 50,001st listed row exists; opening totals do not count.
+            if (movements.Count - openingRows > 50000)
             {
                 throw new CardRuleException("Ekstre 50.000 hareket sınırını aşıyor; kısmi ekstre hesaplanmadı.");
             }
